Moving a colour from one list to the other always appends it to the end of the target list. After a few moves both lists are out of order. A colour sent back to "available" lands after YellowGreen, not at its old place, and "selected" shows colours in click order. With more than a hundred names, users then have to scroll to find anything. Both lists should stay in alphabetical order, whether one item or all items move, in either direction. The initial list should also be alphabetical without depending on how the colour enumeration happens to be ordered.

Today each of the four click handlers moves ListItem objects with a plain Add on the target collection. btnAddOne_Click and btnRemoveOne_Click take the highlighted item, call Add on the other list, and then RemoveAt on the source. btnAddAll_Click and btnRemoveAll_Click run a foreach that calls Add for every item, then Clear the source. Add always appends, so position in the target list depends only on when the item arrived, never on its name.

The two lists hold colour names that users scan by eye. The order they expect is alphabetical, and lstAvailable starts that way because FillWithColors walks the colour enumeration and adds names as it meets them. Once an item goes out and comes back, that order is gone for good. Nothing ever reorders a list, and the page keeps the lists' contents across postbacks.

Take the first postback where the user highlights AliceBlue and clicks add, then highlights it in lstSelected and clicks remove. Under the present lines AliceBlue is removed from the top of lstAvailable and then appended after the last entry, which is probably YellowGreen. In the selected list, adding Red and then Blue gives {Red, Blue}. I want the first case to put AliceBlue back at position 0 and the second to give {Blue, Red}.

I will add one private helper that takes a ListItemCollection and a ListItem. It walks from the start while the existing item's text compares less than or equal to the new text, then calls Insert at the first position whose text sorts after it. If the target is in order, it stays in order. Ties land after equal names, so arrival order is kept among equals. Colour names are unique, so ties should not happen in practice, but the rule is well defined anyway. An empty list gives position 0, and a name that sorts last gives position Count. Insert accepts both.

For the comparison I use String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. The names are Pascal-cased English words, so case rarely matters. Ignoring it still means a name such as "LightGoldenrodYellow" sorts on letters and not on the code points of its capitals. The invariant culture keeps the order the same on a server with another current culture. This overload exists in every framework version this page could target, unlike the StringComparison overloads. It needs System.Globalization, so I add that using next to the others.

The code suggests two other ways. One is to keep the appending Add calls and sort both collections once per request in Page_Load, next to the style loops. ListItemCollection has no Sort, though. I would have to copy the items out, sort the array and rebuild the collection on every request, including requests where nothing moved. The other is to re-fill lstAvailable from FillWithColors and subtract whatever is in lstSelected. That ties the move logic to the colour source and would quietly drop anything else placed in the lists. Sorted insertion at the moment of the move touches only the item that moves and keeps the existing invariant that both lists together hold the original set, with the same ListItem objects.

The two single-item handlers keep their shape. The Add becomes a call to the helper with the target collection and the same ListItem object, and RemoveAt on the source by SelectedIndex stays. The comment in btnAddOne_Click says the index is read again after the Add and still points at the item. That still holds, because the insert changes only lstSelected and never the list the index belongs to. I only reword it to say insert. The summaries of both handlers say the item is appended. I correct them to say it is inserted at its alphabetical place.

The bulk handlers also switch to the helper inside their foreach loops. The reason for enumerating first and clearing afterward is unchanged. The loop enumerates the source and inserts into the target, so the collection being enumerated is never modified. The summary of btnAddAll_Click gives a worked example that would now be false. Available {Red, Blue} and selected {Green} used to give selected {Green, Red, Blue}. Since lists are now kept sorted, I restate it as available {Blue, Red} and selected {Green} becoming available {} and selected {Blue, Green, Red}. btnRemoveAll_Click's summary says the items are appended "in order". I change it to say each lands at its alphabetical position.

FillWithColors also gets the helper, wrapping each name in a new ListItem. A ListItem built from text alone returns that text as its Value, so the style loops in Page_Load still read the colour name from itm.Value. The comment above FillWithColors, that text and value are the colour name, stays true. The enumeration's named colours are probably already alphabetical, in which case the fill result is unchanged. The point is that the sorted invariant then holds from the first request, instead of resting on how the enumeration is declared.

Cost is not a concern. Each insert scans at most the whole target list, so an "add all" of roughly a hundred and forty names does on the order of ten thousand comparisons. That happens once per click and is negligible next to rendering the page. A binary search would save little and would make the tie rule harder to read.

The selection state of a moved item goes with it, exactly as before, because the same ListItem object is moved. The change neither adds nor removes any handling of that. Empty-list cases behave as today. If nothing is highlighted, SelectedIndex is -1 and nothing moves. An "all" click on an empty source runs no iterations and clears an already empty list.

Nothing outside this page refers to its handlers or fields, and the helper is private. The protected control properties and their event wiring are untouched. The only visible difference is the order in which names appear in the two lists.

A test should first pin down the round trip. Move AliceBlue out and back, and it sits at index 0 of lstAvailable again with the rest of the list unchanged. Adding Red and then Blue one at a time should give lstSelected {Blue, Red}. An "add all" into a list that already holds Green should leave Green between the names on either side of it alphabetically. The helper itself should be checked for an empty target (index 0), a name that sorts last (index Count), and a case-only difference, to confirm that case is ignored.

After every handler, the union of the two lists should still be exactly the original set with no duplicates. The style attributes set in Page_Load should still match each item's value.

@@ -4,12 +4,14 @@
  * fills lstAvailable with the non-system, non-transparent KnownColor names. On every request, it
  * restyles the options of both lists with their own colour. Each button's Click handler is
  * attached by its property setter, and each handler moves ListItem objects between the two Items
- * collections, so the lists always together hold the original set.
+ * collections, so the lists always together hold the original set. Every item is inserted at its
+ * alphabetical position in the target list, so both lists stay sorted however items are moved.
  */
 namespace WebDemos 
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Web;
 	using System.Runtime.CompilerServices;
 	using System.Web.UI.WebControls;
@@ -210,7 +212,9 @@
 				if ( ! itemColor.IsSystemColor 
 					& itemColor.Name != "Transparent" )
 				{
-					Items.Add(itemColor.Name);
+					// Inserting in sorted position makes the initial order alphabetical no matter
+					// how the enumeration declares its members.
+					InsertSorted(Items, new ListItem(itemColor.Name));
 				}
 
 			}
@@ -218,8 +222,8 @@
 
 		/// <summary>
 		/// SelectedIndex is -1 when nothing is highlighted, and then nothing moves. Otherwise the
-		/// same ListItem object is appended to lstSelected and removed from lstAvailable by
-		/// position.
+		/// same ListItem object is inserted into lstSelected at its alphabetical position and
+		/// removed from lstAvailable by position.
 		/// </summary>
 		private void btnAddOne_Click(object sender, System.EventArgs e)
 		{
@@ -227,9 +231,9 @@
 			if (lstAvailable.SelectedIndex != -1)
 			{
 				ListItem li = lstAvailable.Items[lstAvailable.SelectedIndex];
-				lstSelected.Items.Add(li);
-				// The index is read again after the Add, but the Add changed only lstSelected, so
-				// it still points at the item that was copied.
+				InsertSorted(lstSelected.Items, li);
+				// The index is read again after the insert, but the insert changed only
+				// lstSelected, so it still points at the item that was copied.
 				lstAvailable.Items.RemoveAt(lstAvailable.SelectedIndex);
 			}
 
@@ -237,29 +241,31 @@
 
 		/// <summary>
 		/// This mirrors btnAddOne_Click in the opposite direction: the highlighted item in
-		/// lstSelected is appended to lstAvailable and removed from lstSelected.
+		/// lstSelected is inserted into lstAvailable at its alphabetical position and removed
+		/// from lstSelected.
 		/// </summary>
 		private void btnRemoveOne_Click(object sender, System.EventArgs e)
 		{
 		   if (lstSelected.SelectedIndex != -1)
 		   {
 				ListItem li = lstSelected.Items[lstSelected.SelectedIndex];
-				lstAvailable.Items.Add(li);
+				InsertSorted(lstAvailable.Items, li);
 				lstSelected.Items.RemoveAt(lstSelected.SelectedIndex);
 		   }
 		}
 
 		/// <summary>
-		/// Every item is copied first and the source is cleared afterward, because removing items
-		/// inside the foreach would change the collection being enumerated. For example, available
-		/// {Red, Blue} and selected {Green} become available {} and selected {Green, Red, Blue}.
+		/// Every item is first inserted into lstSelected at its alphabetical position and the
+		/// source is cleared afterward, because removing items inside the foreach would change the
+		/// collection being enumerated. For example, available {Blue, Red} and selected {Green}
+		/// become available {} and selected {Blue, Green, Red}.
 		/// </summary>
 		private void btnAddAll_Click(object sender, System.EventArgs e)
 		{
 
 			foreach (ListItem Item in lstAvailable.Items)
 			{
-				lstSelected.Items.Add(Item);
+				InsertSorted(lstSelected.Items, Item);
 			}
 
 			lstAvailable.Items.Clear();
@@ -267,17 +273,36 @@
 		}
 
 		/// <summary>
-		/// This is the reverse of btnAddAll_Click: all selected items are appended to lstAvailable
-		/// in order, then lstSelected is emptied. If it is already empty, nothing changes.
+		/// This is the reverse of btnAddAll_Click: each selected item is inserted into
+		/// lstAvailable at its alphabetical position, then lstSelected is emptied. If it is
+		/// already empty, nothing changes.
 		/// </summary>
 		private void btnRemoveAll_Click(object sender, System.EventArgs e)
 		{
 			foreach (ListItem Item in lstSelected.Items)
 			{
-				lstAvailable.Items.Add(Item);
+				InsertSorted(lstAvailable.Items, Item);
 			}
 
 			lstSelected.Items.Clear();
+		}
+
+		/// <summary>
+		/// Inserts the item before the first entry whose text sorts after it, ignoring case and
+		/// using the invariant culture, so a list that is already alphabetical stays that way.
+		/// An item whose text equals an existing entry goes after it.
+		/// </summary>
+		private void InsertSorted(ListItemCollection Items, ListItem item)
+		{
+			int position = 0;
+
+			while (position < Items.Count
+				&& String.Compare(Items[position].Text, item.Text, true, CultureInfo.InvariantCulture) <= 0)
+			{
+				position++;
+			}
+
+			Items.Insert(position, item);
 		}
 	}
 }
